In the readiness display, a row built from a name alone has an empty status and only the placeholder image. To learn how far a group of monitors has got, the user must read every row in it. Let a caller who supplies the monitors along with the name get a heading that sums them up. It should show completed out of available monitors, such as "2/3", with the matching complete or incomplete image. If none is available, the heading should read as not available. Unavailable monitors must not count. Existing rows must stay as they are.

A view is built today either from a `TestStatus` or from a bare name. With a bare name, `value_` stays null, so `Status` returns `string.Empty` and `StatusImage` returns `Bitmap059`. The readiness control adds views made from `module.GetTitle(index)` to the same binding source as the monitor views, so the name-only rows are most likely headings for the monitors that follow. Such a heading can say nothing about its group, because the view never receives the group.

The missing piece is therefore an input, and a constructor is the natural place for it. I add one that takes the name and a sequence of `TestStatus`, chains to the name-only constructor and counts the monitors. The two existing constructors keep their signatures and bodies, so a caller that passes only a title or only a monitor gets exactly what it gets now. The control will have to pass the monitors before a user sees any summary, and that step is separate from this class.

I considered building a combined `TestStatus` and handing it to the existing constructor. That would reuse the present branches, but it could only yield the complete, incomplete or not available text and never the progress figure. It would also make a heading report flags as if it were a real monitor. I prefer to leave `value_` null for a heading, so its flags still read false and `Continuous` stays empty, as the comment at the top already describes for a name alone.

The counting rule follows the one that `Status` applies to a single monitor: availability is tested before completion. A monitor the vehicle does not have is skipped entirely, even if its `IsComplete` flag is true. Otherwise a heading could show more completed monitors than available ones, or stay incomplete forever because of a test that can never run.

Take a group of four monitors: two available and complete, one available and incomplete, and one unavailable with `IsComplete` set. A heading built from the name alone gives an empty `Status` and `Bitmap059`, and it will go on doing so. Built with the group, it has an available count of 3 and a complete count of 2, so `Status` is "2/3" and the image is `Bitmap178`, the one an incomplete monitor gets. Once the third monitor completes, a newly built heading gives "3/3" and `Bitmap011`.

A group with nothing available needs its own branch. Both counts are then 0, and since 0 equals 0, a plain comparison of the counts would choose the complete image beside the text "0/0". I return `NotAvailableText` and `Bitmap013` instead, the same pair an unavailable monitor gets. An empty sequence ends up there too, which is reasonable because it also has no available monitor. A null sequence throws in the `foreach`, much as a null `TestStatus` already throws when the first constructor reads its `Name`.

The counts are taken once, in the constructor, so the sequence is walked a single time and the text and image always agree with each other. The cost is that a heading does not follow later changes to its monitors and has to be built again. I keep the counts private, because the control binds to `typeof(MonitorStatusView)` and a new public property could turn up as an extra column if the grid generates its columns. The figure is only digits and a slash, so it needs no new localized string. The comment on `value_` speaks only of the name-only constructor and has to be widened.

Tests should pin down the mixed group above, a fully completed group, a group with nothing available and an empty one, checking text and image together each time. One more case should confirm that a view built from a name alone still has an empty `Status` and `Bitmap059`, since that is what separates a plain heading from a heading with an empty group.

@@ -1,8 +1,11 @@
 /*
  * Adapts a monitor's TestStatus for display as a row, turning its flags into localized text and a
  * status image. A view built from a name alone has no status; then every flag reads false, Status
- * and Continuous are empty and a separate placeholder image is shown.
+ * and Continuous are empty and a separate placeholder image is shown. A view built from a name and
+ * a group of monitors is a heading for that group: its flags and Continuous are the same as for a
+ * name alone, but Status and the image sum up the group.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using WelmeBex.Resources;
 using WelmeBex.OBD2.Metadata;
@@ -14,14 +17,43 @@
         private readonly string _name;
 
         /// <summary>
-        /// Null when the name-only constructor is used, which is why every property checks it
-        /// first.
+        /// Null when the view is built from a name, with or without a group of monitors, so every
+        /// property that reads it checks it first.
         /// </summary>
         private readonly TestStatus value_;
+
+        /// <summary>
+        /// True for a heading that sums up a group of monitors. The two counts below only have a
+        /// meaning then.
+        /// </summary>
+        private readonly bool _isSummary;
+
+        private readonly int _availableCount;
+
+        private readonly int _completeCount;
 
         public MonitorStatusView(TestStatus value) { value_ = value; _name = value_.Name; }
 
         public MonitorStatusView(string name) { _name = name; }
+
+        /// <summary>
+        /// Builds a heading that sums up the given monitors, which are counted once, here. A
+        /// monitor that is not available is left out of both counts, whatever its IsComplete flag
+        /// says.
+        /// </summary>
+        public MonitorStatusView(string name, IEnumerable<TestStatus> monitors) : this(name)
+        {
+            _isSummary = true;
+            foreach (TestStatus monitor in monitors)
+            {
+                if (!monitor.IsAvailable)
+                    continue;
+
+                _availableCount++;
+                if (monitor.IsComplete)
+                    _completeCount++;
+            }
+        }
 
 
         public string Name { get { return _name; } }
@@ -40,7 +72,12 @@
         {
             get
             {
-                if (this.value_ == null)
+                // A group heading shows completed/available, unless nothing in it is available.
+                if (this._isSummary && this._availableCount > 0)
+                    return string.Format("{0}/{1}", this._completeCount, this._availableCount);
+                else if (this._isSummary)
+                    return WelmeBex.Resources.General.Strings.NotAvailableText;
+                else if (this.value_ == null)
                     return string.Empty;
                 else if (!this.value_.IsAvailable)
                     return WelmeBex.Resources.General.Strings.NotAvailableText;
@@ -59,7 +96,12 @@
             {
                 // Four images in all: one for no monitor item, one for Complete, one for
                 // Incomplete, and one for a monitor the vehicle does not have.
-                if (this.value_ == null)
+                // A group heading uses the last three for its group as a whole.
+                if (this._isSummary && this._availableCount > 0)
+                    return (this._completeCount == this._availableCount ? global::DeviceListResources.ImageResources.Bitmap011 : global::DeviceListResources.ImageResources.Bitmap178);
+                else if (this._isSummary)
+                    return global::DeviceListResources.ImageResources.Bitmap013;
+                else if (this.value_ == null)
                     return global::DeviceListResources.ImageResources.Bitmap059;
                 else if (this.value_.IsAvailable && this.value_.IsComplete)
                     return global::DeviceListResources.ImageResources.Bitmap011;
